On the test settings screen, Save can be tapped the moment the screen appears, before the web page has loaded and before it has been given the current settings. A tap that early either does nothing, with no hint to the user, or submits a form that does not yet show the real settings. Save should be greyed out until the page has loaded and has received settings, then become available on its own. This should hold each time the screen is shown again. Cancel must stay usable throughout, and button titles and positions should not change.

The screen is a web page inside a native frame, and its two bar buttons are native. Cancel talks to the view model directly, while Save goes through the page: it calls window.submitClicked and relies on the page to answer with a saveSettings message. So Cancel works as soon as it is drawn, but Save is only meaningful when there is a loaded page on the other side. The present lines treat both alike and build them enabled, with nothing tying Save to the state of the page.

The order of work in ViewWillAppear makes the gap plain. The buttons are set first, and only afterwards does LoadWebView start, with UpdateData as its callback. Between those two moments the user sees an active Save button over a page that probably has not defined window.submitClicked yet. The script call then has nothing to reach, and the user gets no sign that the tap was lost.

There is a second, quieter half to the problem. UpdateData splices ViewModel.Json straight into the script text. If the page finishes loading while Json is still null, the script becomes window.updateData(), a call with no argument, and the form has received no settings. Save is active at that point too, and the page can now answer it. Whatever the form holds by default could then be sent off as if the user had chosen it, which is worse than a tap that does nothing.

So the condition I want has two parts: the page has loaded, and Json is not empty. The page part needs remembering, because nothing in the code I am touching records that the callback has run. I keep it in a private boolean, set when the load callback fires. The Json part can be read from the view model whenever the button state is computed, so it needs no copy of its own that could go stale.

I also need a reference to the Save button itself, which today is created inline inside an array and then forgotten. The same Cancel and Save construction stands in both ViewDidLoad and ViewWillAppear, and keeping a reference in both copies would mean adding the same lines twice. I would rather have one private method that hides the back button, sets Cancel, creates Save with its current state and places it. Both lifecycle methods call it, so the buttons are still in place on every appearance, and the later call simply replaces the reference with the button that is actually on the bar.

UpdateData is the right place to refresh the button. It is what hands the settings to the page, and it runs both after the load and on each Json change, so one call at its end covers either order of arrival. The script is issued before Save is enabled, so a tap that follows should be queued behind the data; that rests on the web view running scripts in the order they are given, which is how it normally behaves.

Take an opening where Json is null at first and later becomes {"a":1}. Under the present lines Save is enabled from the start; the load callback runs window.updateData() and the button does not react. Under the new lines Save starts disabled, because the page flag is false. The callback sets the flag and runs the same window.updateData() call, but Save stays disabled because Json is empty. When Json changes, window.updateData({"a":1}) runs and Save becomes enabled.

Now take the opposite order, where Json already holds {"a":1} before the page is ready. Today Save is active during the whole load. With the new condition the value alone is not enough: the flag is still false, so the button stays grey. Once the callback runs, window.updateData({"a":1}) goes out and Save is enabled straight after it. If Json were later emptied, the next refresh would disable Save again, which matches what the page then holds.

Leaving and returning needs care, because ViewDidDisappear disposes the web view and clears it from the holder. The flag therefore has to drop there, otherwise the next appearance would draw an enabled Save over a page that is loading from scratch. I reset it before the try block, since exceptions in the teardown are swallowed and could otherwise skip the reset. A load callback that arrives after the teardown is handled as well: the flag is set from whether WebView is non-null, so a late call leaves it false.

I considered going further and disabling Save after a tap until the result comes back. The natural signal would be IsChangeSuccessful, but a property usually announces itself only when its value changes, so two failures in a row could leave the button grey for good. Guarding inside the submit method instead of disabling the button would also avoid the early call, but the user would still be tapping something that looks active and does nothing. Disabling the button is both the guard and the explanation.

One consequence should be accepted knowingly. If the page fails to load, or Json never gets a value, Save stays grey for as long as that lasts. In the first case it could not have worked anyway. In the second it prevents a form without settings from being submitted, though it is worth checking that the view model always supplies some Json even for a user with nothing stored yet. Cancel is never disabled, so there is always a way out. The check also assumes Json is a string, which its use as raw script text strongly suggests.

A test should pin down the four combinations of page loaded or not and Json empty or not, with Save enabled only when both are satisfied. It should also cover Json arriving after the load, and a second appearance after ViewDidDisappear, where Save must start disabled again even though Json is still filled. A late load callback with WebView already null should leave it disabled, and Cancel should be enabled in every one of these states. The opening comment names UpdateData as the load callback itself, so its wording has to follow the new arrangement.

@@ -2,8 +2,9 @@
  * Shows a test-settings screen as a web page and relays data between the page and
  * TestSettingsViewModel. Its WebView is borrowed from a shared webViewHolder and is fetched again
  * in ViewDidLoad if the constructors left it null. It is disposed and cleared from the holder in
- * ViewDidDisappear. ViewWillAppear subscribes to view-model changes and loads the page, with
- * UpdateData as the load callback that sends ViewModel.Json into window.updateData. Save calls
+ * ViewDidDisappear. ViewWillAppear subscribes to view-model changes and loads the page, and the
+ * load callback has UpdateData send ViewModel.Json into window.updateData. Save is disabled until
+ * the page has loaded and Json is not empty, and calls
  * window.submitClicked, a saveSettings script message goes to ViewModel.SaveSettings, and
  * IsChangeSuccessful is reported back through window.changePasswordComplete.
  */
@@ -27,6 +28,12 @@
     [Register("TestSettingsViewController")]
     public class TestSettingsViewController : BaseWebViewController<TestSettingsViewModel>
     {
+        // The Save button currently on the navigation bar; replaced each time the buttons are set.
+        private UIBarButtonItem saveButton;
+
+        // True from the load callback until the web view is torn down in ViewDidDisappear.
+        private bool isSettingsPageLoaded;
+
         #region Constructors
 
         /// <summary>
@@ -75,19 +82,7 @@
                 .For(p => p.Title)
                 .To(vm => vm.Title);
 
-            // The back button is hidden and replaced by Cancel, which calls ViewModel.Cancel, and
-            // Save, which goes through the page.
-            NavigationItem.HidesBackButton = true;
-
-           NavigationItem.SetLeftBarButtonItems(new [] { new UIBarButtonItem("Cancel", UIBarButtonItemStyle.Plain, (sender, args) =>
-           {
-              ViewModel.Cancel();
-           }) }, true);
-
-            NavigationItem.SetRightBarButtonItems(new[] { new UIBarButtonItem("Save", UIBarButtonItemStyle.Plain, (sender, args) =>
-            {
-                TriggerSubmit();
-            }) }, true);
+            SetBarButtons();
 
             set.Apply();
         }
@@ -109,22 +104,12 @@
             // Blocks the calling thread for 20 ms before the bar buttons are set again.
             Task.Delay(20).Wait();
 
-            NavigationItem.HidesBackButton = true;
-
             // The same Cancel and Save buttons are set as in ViewDidLoad, so they are in place on
             // each appearance.
-            NavigationItem.SetLeftBarButtonItems(new[] { new UIBarButtonItem("Cancel", UIBarButtonItemStyle.Plain, (sender, args) =>
-            {
-                ViewModel.Cancel();
-            }) }, true);
-
-            NavigationItem.SetRightBarButtonItems(new[] { new UIBarButtonItem("Save", UIBarButtonItemStyle.Plain, (sender, args) =>
-            {
-                TriggerSubmit();
-            }) }, true);
-
-            // When the page has loaded, UpdateData pushes the current Json to it.
-            LoadWebView(() => webViewHolder.TestSettingsWebView, () => UpdateData(), false);
+            SetBarButtons();
+
+            // When the page has loaded, the current Json is pushed to it and Save can be enabled.
+            LoadWebView(() => webViewHolder.TestSettingsWebView, () => OnSettingsPageLoaded(), false);
         }
 
         public void UpdateData()
@@ -136,6 +121,9 @@
             // Json is spliced in as raw script text, so it must be a valid JavaScript expression;
             // for example {"a":1} becomes window.updateData({"a":1}).
             WebView.RunJavaScriptWithLogging("window.updateData(" + ViewModel.Json + ")");
+
+            // This method runs after the page loads and on each Json change, so Save follows both.
+            UpdateSaveButton();
         }
 
         public override async void ViewDidAppear(bool animated)
@@ -184,6 +172,42 @@
             base.DidReceiveScriptMessage(userContentController, message);
         }
 
+        private void SetBarButtons()
+        {
+            // The back button is hidden and replaced by Cancel, which calls ViewModel.Cancel, and
+            // Save, which goes through the page.
+            NavigationItem.HidesBackButton = true;
+
+            NavigationItem.SetLeftBarButtonItems(new[] { new UIBarButtonItem("Cancel", UIBarButtonItemStyle.Plain, (sender, args) =>
+            {
+                ViewModel.Cancel();
+            }) }, true);
+
+            saveButton = new UIBarButtonItem("Save", UIBarButtonItemStyle.Plain, (sender, args) =>
+            {
+                TriggerSubmit();
+            });
+            UpdateSaveButton();
+            NavigationItem.SetRightBarButtonItems(new[] { saveButton }, true);
+        }
+
+        private void OnSettingsPageLoaded()
+        {
+            // A callback that arrives after the web view was torn down does not count as loaded.
+            isSettingsPageLoaded = WebView != null;
+            UpdateData();
+        }
+
+        private void UpdateSaveButton()
+        {
+            if (saveButton == null)
+            {
+                return;
+            }
+            // Without a loaded page nothing answers Save, and without Json the form has no settings.
+            saveButton.Enabled = isSettingsPageLoaded && !string.IsNullOrEmpty(ViewModel.Json);
+        }
+
         private void TriggerSubmit()
         {
             if (WebView == null)
@@ -197,6 +221,9 @@
 
         public override void ViewDidDisappear(bool animated)
         {
+            // The page goes away with the web view, so the next appearance starts with Save disabled.
+            isSettingsPageLoaded = false;
+
             try
             {
                 // The view is torn down in this order: dispose, set to null, then clear the
